The authentication tests only ever talk to the service over one connection at a time. The sequential test opens 300 connections, but each is closed before the next opens, so nothing shows that the service can serve several clients at once. Nothing shows either that closing one client leaves the others working. A service that quietly handled a single client, or dropped every session when one peer went away, would still pass. We want a test that holds several authenticated connections open together, closes one of them, and checks that the rest are still answered.

Every test in this class follows the same pattern. It creates one `Client` inside a `using` block, does its work and disposes it before anything else connects. `ConnectionsOneAfterAnotherAreAllServed` comes closest to a load check, but it runs its 300 iterations strictly in turn. At any moment the service has at most one live peer, and by the time a new one arrives the previous socket has already been closed. So the suite proves that the accept loop keeps going after a disconnect. It proves nothing about whether two authenticated sessions can exist side by side.

That is a real gap for a proxy service. Authentication is tracked per connection, as `RequestBeforeAuthenticationIsRefused` shows: a fresh client is refused with 999206 until it authenticates. If that state were kept in one shared place rather than per session, authenticating client B could disturb client A. The sequential test would never notice, because A is always gone before B exists. The same goes for a service that tears down shared state when any peer disconnects. It would pass the sequential loop, because the next client simply starts from scratch.

The new test opens a small batch of clients before closing any of them. It authenticates every one and asserts that `Authenticate` returns `Client.Url`, the same check `FreeVersionAuthenticationCompletes` makes. Only after all of them are authenticated does it dispose the first client. It then calls `get_time_out` on each remaining one and expects status "true", mirroring the sequential test. Authenticating them all before any call interleaves the sessions. Closing one in the middle is what pins down that a disconnect is isolated. I check the survivors, not the closed one, because the closed client's result is not the point.

I considered reusing the existing loop and simply nesting `using` blocks, but that does not scale to a configurable count. I also considered opening 300 at once to match the sequential test. That risks running into the listen backlog or per-process socket limits on a test machine, and then the test would fail for reasons unrelated to the service. A modest count such as 10 is enough to show that sessions coexist. I put that count in a named constant next to the `service` field, with a short doc comment, so it can be tuned without reading the test body. The sequential test keeps its literal 300 and its comment, since its meaning does not change.

Because clients are held in a `List<Client>` rather than in `using` blocks, cleanup has to be explicit. A `try`/`finally` disposes every client still in the list, so a failed assertion does not leak sockets into the other tests in the "service" collection. These tests run one at a time against a shared `ServiceFixture`, so a leaked connection could skew them. The client closed in the middle is removed from the list at the moment it is disposed, so the `finally` never disposes it twice. `Client` already works as a `using` resource, so it has `Dispose`. The list type needs `System.Collections.Generic`, which the file does not import yet.

Here are concrete examples. With the count at 10, today nothing ever has more than one connection open. Under the new test, ten sessions are authenticated together, and each `Authenticate` call must return `Client.Url`. Then `clients[0]` is disposed, leaving nine. Each of those nine must reply to `get_time_out` with status "true". If the service kept authentication globally and reset it on disconnect, the nine survivors would come back with status "false" and code 999206, and the test would fail on the first survivor. If the service could not accept a second connection while the first is open, the constructor of the second `Client` or its `Authenticate` call would hang or throw, and that would fail the test too.

No existing assertion is touched or loosened. The policy, licence and refusal tests stay exactly as they are, and the licence checks themselves are not exercised any differently. The new test only adds coverage for simultaneous sessions. It uses nothing but calls the file already makes: `new Client(service)`, `Authenticate`, `Call`, `Client.Status` and disposal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Xunit;
 
@@ -11,6 +12,11 @@
     public class AuthenticationTests
     {
         private readonly ServiceFixture service;
+
+        /// <summary>
+        /// Number of connections the concurrent test keeps open at the same time.
+        /// </summary>
+        private const int SimultaneousConnections = 10;
 
         public AuthenticationTests(ServiceFixture service)
         {
@@ -90,5 +96,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void ConnectionsHeldOpenTogetherAreAllServed()
+        {
+            // Opens several connections before closing any, authenticates each, closes the first
+            // and checks every remaining one is still answered.
+            List<Client> clients = new List<Client>();
+            try
+            {
+                for (int i = 0; i < SimultaneousConnections; i++)
+                {
+                    clients.Add(new Client(service));
+                }
+                foreach (Client client in clients)
+                {
+                    Assert.Equal(Client.Url, client.Authenticate());
+                }
+                // Closing one connection must leave the others working.
+                clients[0].Dispose();
+                clients.RemoveAt(0);
+                foreach (Client client in clients)
+                {
+                    Assert.Equal("true", Client.Status(client.Call("get_time_out")));
+                }
+            }
+            finally
+            {
+                foreach (Client client in clients)
+                {
+                    client.Dispose();
+                }
+            }
+        }
     }
 }
